In the active worlds panel, a show and a hide that overlap both run to their end. If the player reopens the panel while it is still closing, the old hide deactivates the contents of the panel that is opening, which leaves it empty. If the panel is closed while it is still opening, the old show still brings up the back button and the loading indicator and requests the world list. Only the most recent show or hide should take effect. The menu's animating flag must still be cleared when a show interrupts a hide.

The panel has two transitions, DoShowAnimation and DoHideAnimation, and each one ends in a completion method with side effects. ShowCompleted sets tweenState to Visible, shows the back button, puts up the loading indicator and calls LoadActiveWorlds. HideCompleted sets tweenState to Hidden, clears the animating flag on ourMainMenuLogic and deactivates contents. These effects are right only if the transition they belong to is still the one in force. Nothing in the present code checks that, so an overtaken transition applies its ending to a panel that has moved on.

There are three separate ways for this to happen. The first is the animated branch of MainMenuWorldsUIAnimation. It assigns a new tween to mainMenuWorldsSubMenuActiveWorldsUITween without stopping the tween that the field already holds. The old tween is then no longer referenced by the panel, but it keeps running. Two tweens write to the same localScale, and both completion handlers eventually run.

The second way is the forced branch. It does stop the old tween, but with stop(true). In ZestKit that argument asks for the tween to be brought to completion, so the completion handler still runs, probably on the next tween update. For an instant hide during an animated show, this means that ShowCompleted runs for a panel that has just been hidden. If it runs on a later update, it comes after HideCompleted, and the tween also puts the scale back to Vector3.one.

The third way is the single frame that both coroutines wait before they start an animated tween. If an instant hide arrives during that frame, there is no tween to stop yet. The show coroutine then resumes, sees only that doInstant is false, and starts growing a panel that is already hidden. Stopping tweens more carefully cannot fix this case on its own, because the coroutine itself has to find out that it has been overtaken.

A concrete case makes the effect clear. Suppose tweenTimeForElements is 0.5 seconds, an animated hide starts at time 0, and an animated show starts at 0.2. Under the present lines, the hide tween ends at about 0.5 and HideCompleted deactivates contents. The show tween ends at about 0.7 and ShowCompleted sets tweenState to Visible. The panel is now at full scale and reports itself as visible, but its contents are inactive, so the list cannot be seen.

With the new lines, the show stops the hide tween at 0.2, before it waits its frame. HideCompleted never runs, so contents keeps the active state it had. At about 0.7 ShowCompleted runs, and the panel is open and usable. In the opposite order, with a show at 0 and a hide at 0.2, the present lines show the back button and request the world list at about 0.5, and then hide the panel at about 0.7. The new lines run only HideCompleted, so no request goes out for a panel that is closing.

I put the takeover into one method, BeginTransition, which both coroutines call as their first statement. It stops the running tween with stop(false), clears the field, increments latestTransition and returns the new number. Each coroutine keeps its number and compares it with latestTransition after the yield. If a newer transition has begun in the meantime, the numbers differ and no tween is started. The part of a coroutine before its first yield runs as soon as the coroutine is started, so the takeover happens immediately and not one frame later.

The code suggests a smaller alternative, which is to check tweenState inside the completion methods and return early when it does not match. That does not work here. Every animated transition sets tweenState to the same value, Tweening, so a show and a hide in progress look identical. It would also leave both tweens writing to the scale. A counter identifies the exact transition, including the case where a second show follows a first one and both have the same target.

Clearing the tween field matters as much as stopping the tween. ZestKit probably recycles finished tweens, so a reference that is kept after completion may later point to a tween that belongs to something else, or to one that is already back in the pool. Both completion methods therefore set the field to null. BeginTransition does the same after it stops a tween. As a result, the field is non-null only while this panel has a tween that can still finish.

Dropping an interrupted hide has one consequence that needs care. In this panel, SetMenuAnimating(false) is called only from HideCompleted. If a show interrupted a hide and nothing else changed, the flag could stay set, and the menu would probably stop responding. So DoHideAnimation sets hideUnfinished before anything else can interrupt it, and HideCompleted clears it. If ShowCompleted finds it still set, it clears it and calls SetMenuAnimating(false) in place of the hide.

I considered clearing the flag at the moment when the show takes over, but the end of the show is the better point. The panel is still moving until then, and the flag exists to say so. This does mean that in the interrupted case the flag is cleared when the show ends, which is later than the end of the old hide. A show that interrupts nothing finds hideUnfinished false and leaves the flag alone, exactly as it does now.

With the takeover in one place, the stop in the forced branch becomes redundant, because both coroutines have already called BeginTransition by the time they reach it. I remove it, so there is no second stop with a different argument. After that, the forced branch assigns the scale and runs the matching completion method in the same call, as before. An animated transition that nobody interrupts also behaves as it does today: it waits one frame, runs one tween and completes once.

I leave the request itself alone. Once a show has completed and LoadActiveWorlds has run, a later hide does not withdraw the request. Ignoring that reply might leave the loading indicator up, and how MainMenuLogic takes it down still has to be checked. The signatures that other code relies on do not change either. MainMenuLogic registers this panel by its type and passes itself through SetOurMainMenuLogic, and both of those calls keep working as they are.

A test should start an animated hide, start an animated show before the hide ends, and then wait. It should find contents active, tweenState Visible and SetMenuAnimating(false) called exactly once. The reverse order should end in Hidden, with no call to ShowBackButton and no request sent. A third case should run an instant hide in the same frame as an animated show and check that the scale stays at hiddenScale afterwards. A plain show and a plain hide should each complete exactly once.

@@ -4,8 +4,11 @@
  * loading indicator, hooks PopulateActiveWorlds onto the network client and sends the request. The
  * reply unhooks the handler and turns the parallel name and count lists into one BSON entry per
  * world for MainMenuLogic.InitPlanets. Hiding scales the panel back down, clears the menu's
- * animating flag and deactivates Contents. SetOurMainMenuLogic must be called before any
- * transition, because the tween and both completion paths go through that reference.
+ * animating flag and deactivates Contents. Only the latest show or hide may finish: starting one
+ * stops the tween of the one before it and skips its completion, so an interrupted show sends no
+ * request and an interrupted hide leaves Contents active. A show that interrupts a hide clears
+ * the animating flag in its place. SetOurMainMenuLogic must be called before any transition,
+ * because the tween and both completion paths go through that reference.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -39,10 +42,20 @@
     private GameObject contents;
     private MainMenuLogic ourMainMenuLogic;
     /// <summary>
-    /// Kept so that a forced transition can stop a tween that is still running before it sets the
-    /// scale directly.
+    /// Kept so that a new transition can stop a tween that is still running. It is null whenever
+    /// no tween of this panel can still finish, because ZestKit may reuse a finished tween.
     /// </summary>
     private ITween<Vector3> mainMenuWorldsSubMenuActiveWorldsUITween;
+    /// <summary>
+    /// Number of the most recent show or hide. A coroutine that resumes with an older number has
+    /// been replaced and must not start its tween.
+    /// </summary>
+    private int latestTransition = 0;
+    /// <summary>
+    /// True from the start of a hide until the menu's animating flag has been cleared for it,
+    /// either by HideCompleted or by the show that interrupted the hide.
+    /// </summary>
+    private bool hideUnfinished = false;
     private string urlActiveWorlds = "http://cdn.worlds.example/planets.bson";
 
     #region Award Initial Setup
@@ -78,8 +91,30 @@
         contents.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes the calling show or hide the only transition that may still change the panel. Both
+    /// coroutines call this before anything else and compare the returned number with
+    /// latestTransition after they have waited.
+    /// </summary>
+    private int BeginTransition()
+    {
+        if (mainMenuWorldsSubMenuActiveWorldsUITween != null)
+        {
+            // Passing false leaves the scale where it is and skips the completion handler. With
+            // true the replaced transition would still run its completion.
+            mainMenuWorldsSubMenuActiveWorldsUITween.stop(false);
+            mainMenuWorldsSubMenuActiveWorldsUITween = null;
+        }
+
+        latestTransition++;
+        return latestTransition;
+    }
+
     protected override IEnumerator DoHideAnimation(bool doInstant = false)
     {
+        int transition = BeginTransition();
+        hideUnfinished = true;
+
         // The instant path runs before the first yield, so the scale change and its completion
         // happen in the same frame as the call. The coroutine then waits one frame and ends.
         if (doInstant)
@@ -87,10 +122,13 @@
             MainMenuWorldsUIAnimation(hiddenScale, MenuTweenState.Hidden, true, null);
         }
         yield return null;
-        if (doInstant == false)
+
+        // Another show or hide may have begun during the frame that was waited.
+        if (doInstant == false && transition == latestTransition)
         {
             // setContext(this) in MainMenuWorldsUIAnimation makes this cast yield this panel.
-            // HideCompleted therefore runs only once the tween ends, not when it starts.
+            // HideCompleted therefore runs only once the tween ends, not when it starts, and it
+            // does not run at all if another transition stops the tween first.
             Action<ITween<Vector3>> tweenFinished = tween =>
             {
                 ((MainMenuWorldsSubMenuActiveWorlds)tween.context).HideCompleted();
@@ -104,13 +142,16 @@
 
     protected override IEnumerator DoShowAnimation(bool doInstant = false)
     {
+        int transition = BeginTransition();
+
         if (doInstant)
         {
             MainMenuWorldsUIAnimation(Vector3.one, MenuTweenState.Visible, true, null);
         }
         yield return null;
 
-        if (doInstant == false)
+        // Another show or hide may have begun during the frame that was waited.
+        if (doInstant == false && transition == latestTransition)
         {
             Action<ITween<Vector3>> tweenFinished = tween =>
             {
@@ -132,9 +173,8 @@
             // branches runs.
             tweenState = newState;
 
-            if (mainMenuWorldsSubMenuActiveWorldsUITween != null)
-                mainMenuWorldsSubMenuActiveWorldsUITween.stop(true);
-
+            // BeginTransition has already stopped any running tween, so nothing overwrites this
+            // scale afterwards.
             transform.localScale = newLocalScale;
 
             if (tweenState == MenuTweenState.Hidden)
@@ -148,9 +188,10 @@
         }
         else
         {
-            // The state stays Tweening until the completion handler runs. Both the duration
-            // (tweenTimeForElements) and the ease from MainMenuLogic are read at the moment the
-            // tween starts.
+            // The state stays Tweening until the completion handler runs or a newer transition
+            // sets it. BeginTransition has already stopped the previous tween, so only this one
+            // drives the scale. Both the duration (tweenTimeForElements) and the ease from
+            // MainMenuLogic are read at the moment the tween starts.
             tweenState = MenuTweenState.Tweening;
 
             mainMenuWorldsSubMenuActiveWorldsUITween = transform.ZKlocalScaleTo(newLocalScale, tweenTimeForElements);
@@ -165,8 +206,11 @@
     private void HideCompleted()
     {
         tweenState = MenuTweenState.Hidden;
-        // This releases the menu's animating flag only once the panel is fully hidden. The
-        // contents stay inactive until the next DoVisualRefresh.
+        mainMenuWorldsSubMenuActiveWorldsUITween = null;
+        // This releases the menu's animating flag only once the panel is fully hidden. If a show
+        // interrupts the hide, ShowCompleted releases the flag instead. The contents stay
+        // inactive until the next DoVisualRefresh.
+        hideUnfinished = false;
         ourMainMenuLogic.SetMenuAnimating(false);
         contents.SetActive(false); // disable hidden menu GameObject for performance
     }
@@ -174,6 +218,14 @@
     private void ShowCompleted()
     {
         tweenState = MenuTweenState.Visible;
+        mainMenuWorldsSubMenuActiveWorldsUITween = null;
+        // This show interrupted a hide, so HideCompleted never ran and the menu's animating flag
+        // still has to be released.
+        if (hideUnfinished)
+        {
+            hideUnfinished = false;
+            ourMainMenuLogic.SetMenuAnimating(false);
+        }
         ourMainMenuLogic.ShowBackButton();
         // The indicator goes up before the request, and the request is sent again on every
         // completed show. Each show therefore asks for a fresh list.
